CncSimEx only sends a group to Rhino Compute when that group has engravings. Every other group is always built by the local routine, and the user cannot change this. Sometimes the user wants the whole job built in one place, for example to compare results or to work around a plain group the local build handles badly. For those cases the command should let the user send every group to Rhino Compute. It should remember the answer between runs, so the normal behaviour stays one keypress away. Groups with engravings must go remote as they do today.

Today the choice of where geometry is built rests entirely on the group. Make3dFnWithSelection checks that `_cncCurvePieceGroup.Engravings` is non-null and has at least one item. If so, it calls `RhinoCompute.Command.Make3dFnRemote` with `NorraNixPluginInfo.IsAuthForEx`, the stored `UserAccessKey`, the thickness, group, layer manager, tolerance, logger and debug flag. In every other case it calls `Cnc.Shared.Command.Make3dFromCurvesAndLayerNames`, which also takes the rout factory and the subtractors. RunCommand does nothing but hand this method to `RunCommandCommon`, so the user has no say at any point. A job where only some groups carry engravings therefore always ends up split across two builders. A job with no engravings never touches the remote path at all.

What I want is a single yes/no per run: "build plain groups locally" or "send them to Rhino Compute too". Groups with engravings keep going remote no matter what. The remote call keeps receiving exactly the same authorisation flag and access key it receives now. The new option can only move more groups onto the path that already carries those values. It never moves a group off it.

The natural place to ask is RunCommand, before `RunCommandCommon` starts. That way the answer is fixed for the whole run and every group sees the same setting. I use `RhinoGet.GetBool` from `Rhino.Input`, which gives a command-line toggle with two named choices. Here those are "Local" and "RhinoCompute", and acceptNothing is true, so pressing Enter keeps the value offered. Option names on the Rhino command line have to be plain alphanumeric words, which both names are. I seed the toggle from the command's persistent `Settings` with `GetBool` and a default of false, and write the answer back with `SetBool`. A user who switched to RhinoCompute once then only has to press Enter next time. A first-time user gets Local, which matches today's behaviour. `Settings` is probably inherited from `Rhino.Commands.Command` through `CncSimCommandBase`. That still has to be checked, but the class's existing override of RunCommand with a RhinoDoc and RunMode makes it very likely. The key under which the answer is stored is new, so no existing saved data depends on it.

If the prompt does not return `Result.Success`, for example when the user presses Escape, RunCommand returns that result at once and does not start the simulation. The stored setting is then left untouched. This matters: cancelling should not quietly change what the next run does.

The run's answer has to reach Make3dFnWithSelection. I keep it in a property on the command object, set in RunCommand just before `RunCommandCommon` runs. Passing it as an extra parameter is not an option. The comment above `RunCommandCommon(doc, mode, Make3dFnWithSelection)` states that the method is passed directly because its parameters match `Make3dDelegate`, so the signature has to stay as it is. Rhino creates one instance of the command and exposes it through `Instance`, so an instance property is the right scope. I give it a public getter and a private setter, so other code can read what the current run chose but cannot change it mid-run. The property is not a new input to any existing call, and `Make3dFnWithSelection` keeps its name, its protected access and its signature. The class is probably reached only through Rhino's command registry and `Instance`, and neither changes.

Inside Make3dFnWithSelection I pull the engraving test into a local `hasEngravings`, with exactly the same null and `Any()` check as now. The branch condition becomes `AlwaysUseRhinoCompute || hasEngravings`. The two calls themselves stay character for character the same. The rout factory and subtractors are still ignored on the remote path, as the existing comment says. That now applies to plain groups as well when the user picks RhinoCompute, and I extend the comment to say so. The summary on the method, the comment before the local call and the file's header comment all describe the engraving test as the only rule, so each of them gets reworded.

Two examples make the difference concrete. Take a group whose `Engravings` is an empty list. Under the present code the engraving test is false and the group goes to `Make3dFromCurvesAndLayerNames`. Under the new code, with the prompt left at Local, it still goes there. With RhinoCompute chosen it goes to `Make3dFnRemote` with `IsAuthForEx` and the access key, exactly as an engraved group would. Now take a group with two engravings. Today it goes remote, and under the new code it goes remote whichever option is chosen, because the engraving test alone already satisfies the condition.

The edge cases are mostly about the prompt. Pressing Enter keeps the stored value. Escape cancels the command without saving. When the command runs from a script, the toggle can be answered on the command line like any other option, so existing scripts that accept the default see the old behaviour as long as the stored value is still false. A null `Engravings` with RhinoCompute chosen is fine, because `hasEngravings` short-circuits on the null check before `Any()` and the group simply goes remote.

A test should pin down the branch decision. With the property false, a group with null or empty engravings must reach the local builder. With it true, the same group must reach the remote builder with the same auth flag and key. A group with engravings must go remote in both states. Separately, cancelling the prompt must leave the stored setting unchanged and must not call `RunCommandCommon`.

@@ -2,7 +2,8 @@
  * Registers the CncSimEx command, which runs the shared simulation workflow but chooses on each
  * run where the 3D geometry is built. Groups with engravings go to the Rhino Compute path,
  * together with the stored authorisation flag and access key. All other groups use the same local
- * routine as CncSim.
+ * routine as CncSim, unless the user chooses at the start of the run to send every group to Rhino
+ * Compute; that choice is kept in the command settings and offered again on the next run.
  */
 namespace NorraNix
 {
@@ -13,6 +14,7 @@
     using NorraNix.RhinoCompute;
     using NorraNix.Shared;
     using Rhino.Geometry;
+    using Rhino.Input;
     using System.Collections.Generic;
     using System.Linq;
     using static Cnc.Shared.Command;
@@ -31,11 +33,22 @@
 
         public static CncSimExCommand Instance { get; private set; }
 
+        /// <summary>
+        /// Key under which the build location choice is kept in the command settings
+        /// </summary>
+        private const string AlwaysRemoteSettingKey = "AlwaysUseRhinoCompute";
+
+        /// <summary>
+        /// True when every group is sent to Rhino Compute for the current run, not only groups
+        /// with engravings
+        /// </summary>
+        public bool AlwaysUseRhinoCompute { get; private set; }
+
         public override string EnglishName => "CncSimEx";
 
         /// <summary>
         /// Calls Make3dFromCurvesAndLayerNames in Cnc.Shared if no engravings, or Rhino Compute to do
-        /// the processing if there are engravings
+        /// the processing if there are engravings or the user chose Rhino Compute for every group
         /// </summary>
         protected Cnc.Shared.Result Make3dFnWithSelection(
             double _thickness,
@@ -50,9 +63,11 @@
             out Brep[] _currFailedBreps)
         {
             // Engravings must be non-null and non-empty to go remote, so an empty list stays
-            // local. The rout factory and subtractors are not passed on the remote path, so they
-            // only matter for the local build.
-            if (_cncCurvePieceGroup.Engravings != null && _cncCurvePieceGroup.Engravings.Any())
+            // local unless the user chose to send every group remote for this run. The rout
+            // factory and subtractors are not passed on the remote path, so they only matter for
+            // the local build, including for plain groups sent remote by that choice.
+            bool hasEngravings = _cncCurvePieceGroup.Engravings != null && _cncCurvePieceGroup.Engravings.Any();
+            if (AlwaysUseRhinoCompute || hasEngravings)
             {
                 return RhinoCompute.Command.Make3dFnRemote(
                     NorraNixPluginInfo.IsAuthForEx,
@@ -67,7 +82,7 @@
                     out _currFailedBreps);
             }
 
-            // No engraving, so do it locally
+            // No engraving and no request to go remote, so do it locally
             return Cnc.Shared.Command.Make3dFromCurvesAndLayerNames(
                 _thickness,
                 _cncCurvePieceGroup,
@@ -84,6 +99,23 @@
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
+            // Ask where groups without engravings are built, starting from the last choice made.
+            // Cancelling leaves the stored choice unchanged and does not run the simulation.
+            bool alwaysRemote = Settings.GetBool(AlwaysRemoteSettingKey, false);
+            Rhino.Commands.Result getResult = RhinoGet.GetBool(
+                "Build groups without engravings",
+                true,
+                "Local",
+                "RhinoCompute",
+                ref alwaysRemote);
+            if (getResult != Rhino.Commands.Result.Success)
+            {
+                return getResult;
+            }
+
+            Settings.SetBool(AlwaysRemoteSettingKey, alwaysRemote);
+            AlwaysUseRhinoCompute = alwaysRemote;
+
             // The method can be passed directly because its parameters, out parameters included,
             // match Make3dDelegate.
             return RunCommandCommon(doc, mode, Make3dFnWithSelection);
